The number of safe-stop slopes can only be changed from the end: a lower count always drops the last slope, and a higher one always adds a copy after it. Someone who wants to drop the first of three slopes, or put a new one ahead of an existing one, has to retype the speed and time of every slope behind it, which invites mistakes in a safety setting. Let code that works with the slopes remove or insert one at a chosen position, keeping the others intact, and let a view tell whether either is currently possible.

The only handle on how many slopes exist is SlopeCount, and SetSlopeCount treats it purely as a length. Its own comment gives the case: going from 1 to 3 stores 3, copies slope 0 into slopes 1 and 2 and zeroes slope 3. Growth happens at the tail and so does shrinking. Nothing lets a caller say which slope is meant, so position has to be handled by the user, by hand, through the speed and time controls.

That is awkward because a slope is more than one number. It has a speed, a time and a step width derived from them. Dropping the first of three means entering slope 1's pair into slope 0, slope 2's pair into slope 1, and only then lowering the count. Every intermediate entry is a new combination of speed and time, and a slip leaves a plausible but wrong deceleration behind. Moving the stored triples directly avoids all of that.

I add two public operations, InsertSlope and RemoveSlope, both taking a position counted from 0, the same convention SafeAssistantValues uses for its slopeNumber. They return a bool rather than throwing. A stale position from a view is then a harmless no, much as SafeAssistantValues tolerates a number outside its range without complaint.

The count change itself should still go through SlopeCount.Value and not straight to the count parameter. Writing the parameter directly would leave the choice object's committed value behind, and its old value is probably what the next count edit is measured against. Going through SetSlopeCount also means the ramp-select inputs follow without a second code path. The value has to be boxed as a byte, because SetSlopeCount unboxes it as one, hence the explicit casts. The tests already assign a byte to SlopeCount.Value from code, so this is an established way in.

Order matters, and it differs between the two operations. For removal the slopes behind the gap move down first, and the count drops afterwards, since lowering it clears the last place. If the count dropped first, the last slope would be zeroed before it could be copied. The loop runs upward, so each source is still untouched when it is read.

For insertion it is the other way round. Raising the count seeds the newly active place with a copy of the slope before it. If I shifted first, that seeding would overwrite the slope I had just moved to the end. So the count grows first and the shift then runs from the top down, which again reads each slope before anything is written over it.

Take three slopes with speed, time and width of 1000/300/218453, 500/100/327680 and 200/50/262144. Today, setting the count to 2 leaves the first two and loses the 200/50 one; no count value drops the first. With the new method, RemoveSlope(0) copies slope 1 into 0 and slope 2 into 1, then sets the count to 2. The result is 500/100/327680, 200/50/262144 and a cleared third place.

For insertion, start with 1000/300 and 500/100. Raising the count to 3 today gives 1000/300, 500/100, 500/100. InsertSlope(0) ends with 1000/300, 1000/300, 500/100, so there is a fresh slope at the front to adjust while the old ones keep their values. Inserting at position 2, just past the end, runs no shift at all and gives exactly what raising the count gives. With no slopes, position 0 likewise reduces to a plain count change from 0 to 1.

The width travels together with speed and time in CopySlope. I considered copying only the pair and letting the width be recomputed, but the tail of AdjustSlopes assigns a computed width that can be absent, and then the target would keep the width of the slope that used to be there. Copying the triple keeps whatever relation the source had. The width is written last, so when its change handler re-reads the base value, the new speed and time are already in place.

AdjustSlopes ends by re-reading all twelve controls. Removal gets that for free because the count change comes last. Insertion copies after the count change, so it needs the same refresh once more. The per-parameter handlers would cover the slopes that changed, but the validity shown on a base value may well depend on its neighbours, and I would rather not reason about which ones were missed. I move the block of notifications into RefreshSlopeControls and call it from both places; AdjustSlopes still raises them at the same point and in the same order.

A view also needs to know when to enable its buttons, so CanInsertSlope and CanRemoveSlope expose the limits. Both require a parameter set, because SetSlopeCount drops edits while FeInOutParam is null; without that check RemoveSlope would shift the slopes and then fail to lower the count, leaving the last one doubled. Insertion further requires the count to be below the length of StopRampStepWidth, and removal requires it to be above zero. I take the upper limit from the array instead of writing a 4, since the array is what the shift indexes into.

Those two properties depend on exactly two things, so they are announced in exactly two places: the FeInOutParam setter, and OnCountOnValueChanged, which also catches count changes made elsewhere. The setter raises PropertyChanged for the first time. The factory assigns FeInOutParam in the object initializer, before anyone can have subscribed, and EventHelper.Fire probably copes with that, as the tests already change the count on an instance made the same way. The comment on OnPropertyChanged says it is called only for SlopeCount, which stops being true and needs rewording, and the one on SetSlopeCount should name the new way in.

Existing callers are not asked to change anything. The simple report builds an instance without a parameter set and reads labels from it; for that instance both properties are simply false. I leave the ISafeStopSlope interface alone, so for now the operations are reachable through the class itself. Offering them on the interface would force any other implementation to follow, and that is a separate decision.

Tests should pin the two orders above all: remove the first and the middle of three slopes with distinct values and check all speeds, times and widths, then insert at 0 into two distinct slopes and confirm the old second one ends up third. Beyond that, a negative position, a position equal to the count for removal, one past the count for insertion, a full set and a missing parameter set should each return false and leave the stored values untouched. One more check worth having is that the ramp-select inputs match after removing from three to two, and that both properties are announced when the count changes.

@@ -97,6 +97,23 @@
     public NumericUIData<double> BaseSlopeValue4 { get; private set; }
 
     /// <summary>
+    /// True while another slope fits. This and CanRemoveSlope stay false until FeInOutParam is set,
+    /// because SetSlopeCount drops every count change before that.
+    /// </summary>
+    public bool CanInsertSlope
+    {
+      get { return _feInOutParam != null && _fe.SlopesUI.Count.Value < _fe.StopRampStepWidth.Length; }
+    }
+
+    /// <summary>
+    /// True while there is at least one slope to remove.
+    /// </summary>
+    public bool CanRemoveSlope
+    {
+      get { return _feInOutParam != null && _fe.SlopesUI.Count.Value > 0; }
+    }
+
+    /// <summary>
     /// Assigning a parameter set immediately applies the ramp-select inputs for the current count.
     /// </summary>
     public IFunctionBlockInOutParamter FeInOutParam
@@ -106,6 +123,8 @@
       {
         _feInOutParam = value;
         SetRampSelectInputs();
+        OnPropertyChanged("CanInsertSlope");
+        OnPropertyChanged("CanRemoveSlope");
       }
     }
 
@@ -158,6 +177,50 @@
     }
 
     /// <summary>
+    /// Adds one slope at position slopeNumber, counted from 0, and moves the slopes from there on
+    /// one place up. The new slope starts as a copy of the slope that stood there; at the end it
+    /// copies the last slope, or the defaults if there is none. Returns false and changes nothing
+    /// if no slope can be added or the position lies outside the active slopes and their end.
+    /// </summary>
+    public bool InsertSlope(int slopeNumber)
+    {
+      var count = (int)_fe.SlopesUI.Count.Value;
+      if (!CanInsertSlope || slopeNumber < 0 || slopeNumber > count)
+        return false;
+
+      // The count grows first, because growing seeds the new last place and would overwrite a
+      // slope that had already been moved there.
+      SlopeCount.Value = (byte)(count + 1);
+
+      // Runs downward so that every slope is copied before it is overwritten.
+      for (var i = count; i > slopeNumber; i--)
+        CopySlope(i - 1, i);
+
+      RefreshSlopeControls();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the slope at position slopeNumber, counted from 0, and moves the slopes behind it one
+    /// place down. Returns false and changes nothing if there is no active slope at that position
+    /// or the count cannot be changed yet.
+    /// </summary>
+    public bool RemoveSlope(int slopeNumber)
+    {
+      var count = (int)_fe.SlopesUI.Count.Value;
+      if (!CanRemoveSlope || slopeNumber < 0 || slopeNumber >= count)
+        return false;
+
+      for (var i = slopeNumber; i < count - 1; i++)
+        CopySlope(i + 1, i);
+
+      // The count shrinks last, because shrinking zeroes the last place. It also refreshes all
+      // controls through AdjustSlopes.
+      SlopeCount.Value = (byte)(count - 1);
+      return true;
+    }
+
+    /// <summary>
     /// Copies a slope assistant's results into the stop start delay and offset and into the speed
     /// and time controls of slope slopeNumber, counted from 0 to 3. Any other number updates only
     /// the delay and offset. Each changed control raises a Value notification so bound views read
@@ -234,8 +297,27 @@
           _fe.StopRampStepWidth[i].Value = baseSlope.Value;
       }
 
-      // The parameter writes above already fire the per-slope handlers; these calls re-read all
-      // twelve controls regardless, including unchanged slopes.
+      RefreshSlopeControls();
+    }
+
+    /// <summary>
+    /// Copies speed, time and step width of one slope to another. The width is copied rather than
+    /// recomputed, so the target never keeps the width of the slope it held before.
+    /// </summary>
+    private void CopySlope(int source, int target)
+    {
+      _fe.SlopesUI.Slopes[target].NormalizedSpeed.Value = _fe.SlopesUI.Slopes[source].NormalizedSpeed.Value;
+      _fe.SlopesUI.Slopes[target].TimeValue.Value = _fe.SlopesUI.Slopes[source].TimeValue.Value;
+      // Written last, so its change handler finds the new speed and time already in place.
+      _fe.StopRampStepWidth[target].Value = _fe.StopRampStepWidth[source].Value;
+    }
+
+    /// <summary>
+    /// Re-reads all twelve controls. Parameter writes already fire the per-slope handlers; this
+    /// covers the unchanged slopes as well.
+    /// </summary>
+    private void RefreshSlopeControls()
+    {
       SlopeSpeed1.OnPropertyChanged("Value");
       SlopeSpeed2.OnPropertyChanged("Value");
       SlopeSpeed3.OnPropertyChanged("Value");
@@ -458,7 +540,8 @@
     }
 
     /// <summary>
-    /// Handles a count choice from the UI. It drops the edit without committing while FeInOutParam
+    /// Handles a count choice from the UI and the count changes made by InsertSlope and
+    /// RemoveSlope. It drops the edit without committing while FeInOutParam
     /// is null or the value is unchanged. Example: going from 1 to 3 stores 3, enables both ramp
     /// inputs, and AdjustSlopes copies slope 0 into slopes 1 and 2 and zeroes slope 3.
     /// </summary>
@@ -667,6 +750,8 @@
     private void OnCountOnValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs args)
     {
       OnPropertyChanged("SlopeCount");
+      OnPropertyChanged("CanInsertSlope");
+      OnPropertyChanged("CanRemoveSlope");
     }
 
     /// <summary>
@@ -714,7 +799,8 @@
     }
 
     /// <summary>
-    /// Raises PropertyChanged on this object; it is called only for SlopeCount.
+    /// Raises PropertyChanged on this object; it is called only for SlopeCount, CanInsertSlope and
+    /// CanRemoveSlope.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
